In the mobile preview, a line break before an item is marked by an empty, transparent element, so a designer cannot see which items start a new line. They can only guess from where items happen to wrap. Add an opt-in setting that shows these line-break positions as a thin visible marker. It must also apply inside groups. With the setting off, the preview must look exactly as it does today.

Today `CreatePreviewControls` adds `new Border { BorderBrush = Brushes.Transparent }` before every node that shows an item and whose `HasLineBreakBefore` is true. No thickness is set, so the Border keeps WPF's default of zero. With a zero thickness and a transparent brush, the marker draws nothing. When the designer reviews the layout, a break the user set and a wrap caused by the row width look the same. Nothing in the factory lets a caller choose otherwise.

The option cannot be a parameter on `CreatePreviewControlsStack` alone. Group contents are built through `MobileDesignerGroupControl`, which calls `CreatePreviewControls(_node, _Children)` with exactly two arguments. A flag on the top-level call would therefore not reach nested groups. It would also change the signature that group control relies on. I therefore use a static settable property on the factory, `ShowLineBreakMarkers`, defaulting to false. Every call to `CreatePreviewControls`, top-level or nested, reads the same value. A change takes effect the next time the preview is rebuilt. The preview window already rebuilds by calling `ReleasePreviewControlStack` and then `CreatePreviewControlsStack`, so a caller that toggles the setting only needs to trigger that rebuild.

I move creation of the marker into a small private helper, `CreateLineBreakMarker`, and keep the loop as it is. When the setting is off, the helper returns exactly today's Border: transparent brush and zero thickness. When it is on, it returns a Border with a `DarkGray` brush and a `Thickness(1, 0, 0, 0)` left edge. Inside a horizontal WrapPanel that Border probably stretches to the line height, so it should show as a thin vertical rule at the break. I do not add a tooltip or a dashed style. A one-pixel element is hard to hover, and `Border` has no dash support.

Example: a root has children A, and then B with `HasLineBreakBefore` true. With the setting off, the row holds A, a transparent zero-thickness Border, and B, exactly as now. With the setting on, the row holds A, a dark grey Border with a 1-pixel left edge, and B. Because of that edge, B moves right by one pixel within its line. The same holds for a break inside a group, since `group.CreateChildren()` probably goes through the same method. A node that shows nothing still gets neither an item nor a marker, because the `continue` comes before the marker is made.

Release needs no change. The marker is neither a `MobileDesignerControlBase` nor a `Panel`, so `ReleasePreviewControlStack` only clears it with the rest of `Children`. The comment above the marker no longer describes it as always empty, so I reword it. A test should pin down three things. With the default value, the marker's brush is transparent and its thickness is zero. With the setting on, the brush is `DarkGray` and the left thickness is 1. The number and order of children in a row do not change either way.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class MobileDesignerPreviewControlFactory
     {
+        /// <summary>
+        /// 改行位置をプレビューに表示するか(既定はfalseで、改行用のBorderは見えない)
+        /// </summary>
+        /// <remarks>グループの中も含めて、次にプレビューを作り直したときに反映される</remarks>
+        public static bool ShowLineBreakMarkers { get; set; }
+
         /// <summary>
         /// ツリーのルート配下の表示項目を作る(StackPanelの中のWrapPanelに並べる)
         /// </summary>
@@ -44,14 +50,32 @@
                 }
                 if (node.HasLineBreakBefore)
                 {
-                    // An empty Border placed before the item marks the line break. It is released
-                    // with the row like any other child.
-                    row.Children.Add(new Border { BorderBrush = Brushes.Transparent });
+                    // A Border placed before the item marks the line break (visible only when
+                    // ShowLineBreakMarkers is set). It is released with the row like any other child.
+                    row.Children.Add(CreateLineBreakMarker());
                 }
                 row.Children.Add(control);
                 // Subscribed only after the item is added. ReleasePreviewControlStack undoes this.
                 control.HandleNodePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 改行用のBorderを作る(ShowLineBreakMarkersがtrueなら細い縦線として見える)
+        /// </summary>
+        /// <returns>改行用のBorder</returns>
+        private static Border CreateLineBreakMarker()
+        {
+            if (!ShowLineBreakMarkers)
+            {
+                return new Border { BorderBrush = Brushes.Transparent };
+            }
+            // A visible marker gets a thin left edge, so it takes one pixel of width in the row.
+            return new Border
+            {
+                BorderBrush = Brushes.DarkGray,
+                BorderThickness = new Thickness(1, 0, 0, 0)
+            };
         }
 
         /// <summary>
